Code that works with an inventory adjustment can set the account with a plain call, but the header's inventory site is handled only through the InventorySiteName and InventorySiteId options. Let callers read and set the site's full name and list id directly, as they do for the account, so that they need no options object. Both options must keep behaving exactly as they do now.

The header inventory site is a reference with a full name and a list id, just like the account. The account has a direct call, SetAccountFullName, that hands its argument to the reference. The site has nothing comparable: its four operations sit inside the branches for InventorySiteName and InventorySiteId, where options.m() chooses between reading and writing and options.d() supplies the text to store. Code that already holds the adjustment and only wants to place it at a site has to go through an options object for a one-line assignment.

I give the site four direct calls, a getter and a setter each for the full name and the list id, named in the pattern that SetAccountFullName sets. They sit just ahead of that method. Each one passes straight through to the inventorySite reference, so they add no checks and no conversions of their own. The two option branches then call these methods instead of touching the reference themselves. I could leave the branches alone, but then the class would have two separate routes to the same value, and a later rule about sites could land in one and miss the other. I also considered a single method taking both name and id, but that forces a caller who knows only one of them to decide what to pass for the other.

Take a site whose full name is "Main Warehouse". With the InventorySiteName option and options.m() true, the present branch returns "Main Warehouse" from the reference; the new branch returns the same text through GetInventorySiteFullName. With options.m() false and options.d() giving "East", both the present and the new branch store "East" and return an empty string. What differs is the direct route: SetInventorySiteFullName("East") does not exist today, and afterwards it stores "East", which a read through the option then gives back.

The name and the id stay independent at this level. Setting one does not touch the other here, and whatever the reference type does when both are filled in is the same for either route, because the same two setters on it are called with the same arguments. Null or empty text is likewise handed on as it arrives, which is how SetAccountFullName treats its argument. The order in which the option names are tested does not change, and neither does the empty string returned after a write. The comment above the two branches should say that they now share the direct calls.

A test should set the full name directly and read it through InventorySiteName, then write through the option and read directly, and do the same pair for the list id. It should also pin the empty string that a write through either option returns, and confirm that setting the site leaves the account untouched. Existing callers need no change, since no present signature moves.

@@ -224,6 +224,28 @@
             return value;
         }
 
+        public string GetInventorySiteFullName()
+        {
+            string value = inventorySite.GetFullName();
+            return value;
+        }
+
+        public string GetInventorySiteListId()
+        {
+            string value = inventorySite.GetListId();
+            return value;
+        }
+
+        public void SetInventorySiteFullName(string value)
+        {
+            inventorySite.SetFullName(value);
+        }
+
+        public void SetInventorySiteListId(string value)
+        {
+            inventorySite.SetListId(value);
+        }
+
         public void SetAccountFullName(string value)
         {
             account.SetFullName(value);
@@ -357,23 +379,24 @@
             {
                 return ((AdjustmentLine)adjustments.GetLines().v(options.c())).GetSerialNumberAddedOrRemoved();
             }
-            // These two options act on the header's inventorySite, not on a line.
+            // These two options act on the header's inventorySite, not on a line. They share the
+            // site getters and setters that callers can also use directly.
             if (options.i("InventorySiteName"))
             {
                 if (options.m())
                 {
-                    return inventorySite.GetFullName();
-                }
-                inventorySite.SetFullName(options.d());
+                    return GetInventorySiteFullName();
+                }
+                SetInventorySiteFullName(options.d());
                 return "";
             }
             if (options.i("InventorySiteId"))
             {
                 if (options.m())
                 {
-                    return inventorySite.GetListId();
-                }
-                inventorySite.SetListId(options.d());
+                    return GetInventorySiteListId();
+                }
+                SetInventorySiteListId(options.d());
                 return "";
             }
             // When options.m() is true, this option triggers SendMod and returns an empty string.
